The import dialog cannot move to the previous or next month in one step. Stepping Month past December or below January makes the options throw. Crossing a year means changing Year and Month separately, and the month passes through a wrong value on the way. The dialog options should be able to shift the selected month by any number of months, across year boundaries, as one change.

The class keeps the selected period as an absolute month number in AbsMonth, with Year and Month as views kept in step in both directions. Through their own setters, Year and Month can only be changed one at a time, and each change goes through RecalcAbsMonth. That builds `new System.DateTime(_year, _month, 1)`, so both values must already be valid. A caller that wants "next month" from December and writes Month = 13 gets an ArgumentOutOfRangeException from the DateTime constructor. Month = 0 for "previous month" from January fails the same way.

The only working route today is two assignments. At December 2023, setting Year to 2024 first moves AbsMonth to December 2024. Setting Month to 1 then moves it to January 2024. AbsMonth takes a wrong intermediate value and changes twice, and the caller has to work out the year carry itself.

I could make RecalcAbsMonth tolerate out-of-range months by rolling them over. That doesn't work cleanly. The Month setter has already stored and announced 13 through SetProperty before the AbsMonth setter quietly writes 1 into _month, so anything bound to Month would be left showing 13. A shift operation that works on AbsMonth directly avoids this. It converts the current absolute month back to a date with DateTimeHelpers.AbsMonthToDate, moves it with AddMonths, and converts back with DateTimeHelpers.ToAbsMonth. It only uses helpers the class already calls. It doesn't depend on how the absolute number is encoded, and the existing AbsMonth setter still refreshes _year and _month. I am adding a general ShiftMonth(int months) plus PreviousMonth and NextMonth wrappers, since those are the steps a dialog button or key would need.

Examples. From December 2023, NextMonth gives an AbsMonthToDate date in December 2023, probably its first day. AddMonths(1) moves it into January 2024, so AbsMonth becomes January 2024's number, with _year 2024 and _month 1; today the same intent via Month = 13 throws. From January 2024, ShiftMonth(-13) lands in December 2022. A shift of 0 leaves AbsMonth unchanged, so SetProperty reports no change and nothing is recomputed. The day inside the month doesn't matter because only year and month are read back. AddMonths still throws at the far ends of DateTime's range, which is acceptable for an import period.

Notifications behave exactly as for any other assignment to AbsMonth: the AbsMonth setter raises its own change, and Year and Month are written through their fields without going back through their setters. I am not changing that here. Nothing is serialized differently, because the new members are methods and FilePath, AbsMonth and ChbCheckPasportIsChecked remain the only attributes. The header comment gains a sentence about shifting.

A test should start at December and check that NextMonth yields January of the following year with Year and Month matching. It should start at January and check that PreviousMonth goes back to December of the prior year. It should check that a multi-year negative shift and then the matching positive shift return AbsMonth to its original value.

@@ -3,7 +3,8 @@
  * the passport-check flag are saved as XML attributes. Year and Month are not serialized; they are
  * kept in step with AbsMonth in both directions. Setting either one rebuilds AbsMonth, and the
  * AbsMonth setter then writes their backing fields directly without going back through their
- * setters.
+ * setters. The selected month can also be shifted by whole months, crossing year boundaries, in a
+ * single change of AbsMonth.
  */
 using System.Xml.Serialization;
 using TelnoVik.KZ.COM.Bank.Common;
@@ -86,6 +87,31 @@
             AbsMonth = DateTimeHelpers.ToAbsMonth(new System.DateTime(_year, _month, 1));
         }
 
+        /// <summary>
+        /// Moves the selected month by the given number of months (negative goes back), carrying
+        /// into the year as needed, so Year and Month never pass through an invalid value.
+        /// </summary>
+        public void ShiftMonth(int months)
+        {
+            AbsMonth = DateTimeHelpers.ToAbsMonth(DateTimeHelpers.AbsMonthToDate(_absMonth).AddMonths(months));
+        }
+
+        /// <summary>
+        /// Selects the month before the current one.
+        /// </summary>
+        public void PreviousMonth()
+        {
+            ShiftMonth(-1);
+        }
+
+        /// <summary>
+        /// Selects the month after the current one.
+        /// </summary>
+        public void NextMonth()
+        {
+            ShiftMonth(1);
+        }
+
         [XmlIgnore]
         public string ImportDir
         {
